The dice probability test logs only a simulated figure. Nothing in the output shows how far that figure is from the true chance, so it is hard to tell whether the chosen number of rounds and tries is large enough to trust. For fair six-sided dice the true chance can be calculated, both for a given set of values in any order and for all dice showing the same face. Let the user choose in the inspector to have that calculated value logged with the estimate. With the choice left off, which should be the default, the logged text must stay as it is.

The component ends by averaging its rounds and logging that average as a percentage and as roughly one in N. Both numbers come from random rolls. Someone who sets rounds and triesPerRound in the inspector therefore gets a result with an unknown error, and the only way to judge it is to run the scene again and see how much the number moves.

The question it simulates has a closed answer. The class comment describes two cases: the dice give the values in comparedResults in any order, or, with doubles set, all dice show the same face. For n fair dice the first is the number of distinct orderings of the target divided by 6 to the power n. The second is 1 divided by 6 to the power n minus 1, because the first die may show anything and each other die has to repeat it. Printing that value beneath the estimate gives the reader something to measure the estimate against.

Take comparedResults holding 3 and 5 with doubles off. If the rounds happen to average 5.4 percent, the present line logs 5.4% and 1/19, and nothing hints that the right answer is 1/18. With the new option on, the same text is followed by an exact value of 5.556% or 1/18, since two orderings out of 36 match. For 3 and 3 only one ordering exists, so the exact value is 2.778% or 1/36.

I considered reporting the spread between rounds instead. That would show how noisy the estimate is, but it would not reveal a mistake in the matching itself, because a wrong rule can give very steady rounds. The calculated value exposes both problems. Replacing the simulation altogether would defeat the purpose of a component whose job is to roll dice, so the calculation stays an addition behind showExact. That field is false by default, and the message is then built from the same expression as today.

The calculation has to describe the same die that the simulation rolls. At present the upper bound 7 is written straight into the Random.Range call. If the new method had its own 6, the two could drift apart and the comparison would mislead. A DieSides constant of 6 now feeds both, and the roll still uses 1 and 7 as its bounds, because the integer overload excludes the upper one. I keep it a constant and not an inspector field, since the class is described as being about six-sided dice.

For the orderings I avoid computing factorials, which outgrow an int after 12 dice. The product is built one die at a time: die number i + 1 multiplies the result by i + 1 and divides it by the number of times its face has been seen so far and by DieSides. For 1, 2 and 2 that gives 1/6, then 2/6, then 3/12, which multiplies out to 1/72, the same as 3 orderings in 216. Counting faces also means the order of comparedResults does not matter.

Some inputs need care. A target value outside 1 to 6 can never be rolled, so the exact chance is 0, and the one-in-N part is left out in that case because it would divide by zero. An empty list also gives 0, to agree with a simulation that never counts a set without dice as a match. One die with doubles set gives 100 percent. Long targets have tiny chances, so I format the percentage with four significant digits; a fixed number of decimals would show them as zero.

A test should pin the exact values for 3 and 5, for 3 and 3, for three dice with doubles set, which is 1/36, and for a target containing 7, which is 0. It should also check that the message with showExact off has only the two existing lines. The one-in-N figure for the estimate still divides by the average as it does now, so an average of 0 gives no useful number there; I leave that alone, because the existing text is meant to stay.

@@ -4,6 +4,7 @@
  * all the dice show the same face. Start runs CalculateProbability once. That method rolls
  * triesPerRound sets in each round, scores each round as the percentage of sets that match,
  * averages the rounds and logs the result both as a percentage and as roughly one in N.
+ * With showExact set, the calculated chance is logged below the estimate for comparison.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public int rounds;
     public int triesPerRound;
     public bool doubles;
+    // Also log the calculated chance, to judge how close the estimate is.
+    public bool showExact;
+
+    private const int DieSides = 6;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,8 +46,8 @@
                 for (int k = 0; k < comparedResults.Count; k++)
                 {
                     // The integer overload of Random.Range excludes its upper bound, so each die
-                    // shows 1 to 6.
-                    testResults.Add(Random.Range(1, 7));
+                    // shows 1 to DieSides.
+                    testResults.Add(Random.Range(1, DieSides + 1));
                 }
 
                 testRounds.Add(testResults);
@@ -83,7 +89,43 @@
         float averageProbability = combinedProbability / rounds;
 
         // The "1 in N" figure is 100 divided by the average, so 2.8 percent is logged as 1/36.
-        Debug.Log("Probability is " + averageProbability + "%" + "\nor 1/" + Mathf.RoundToInt(100f/averageProbability));
+        string message = "Probability is " + averageProbability + "%" + "\nor 1/" + Mathf.RoundToInt(100f/averageProbability);
+        if (showExact)
+        {
+            double exactProbability = CalculateExactProbability();
+            message += "\nExact value is " + exactProbability.ToString("G4") + "%";
+            if (exactProbability > 0) message += " or 1/" + (100.0 / exactProbability).ToString("0");
+        }
 
+        Debug.Log(message);
+    }
+
+    // Returns the chance that the simulation estimates, in percent, without rolling any dice.
+    private double CalculateExactProbability()
+    {
+        // The simulation never counts a set without dice as a match.
+        if (comparedResults.Count == 0) return 0;
+
+        double probability = 1;
+        int[] timesSeen = new int[DieSides + 1];
+        for (int i = 0; i < comparedResults.Count; i++)
+        {
+            if (doubles)
+            {
+                // The first die may show any face, every other die has to repeat it.
+                if (i > 0) probability /= DieSides;
+                continue;
+            }
+
+            int face = comparedResults[i];
+            if (face < 1 || face > DieSides) return 0;
+
+            // Builds n! / (a! * b! * ...) / DieSides^n one die at a time, where a, b, ... are
+            // how often each face occurs in the target.
+            timesSeen[face]++;
+            probability *= (i + 1) / (double)(timesSeen[face] * DieSides);
+        }
+
+        return probability * 100;
     }
 }
